Adding a screen to the main menu means editing the tap routing in several scattered places. The shared top bar is the worst case: each screen's copy of the energy, gold and cash frames is listed separately in three case groups. Back buttons, plain state jumps and the four weapon part panels are also long, near-identical blocks. I want the simple routes kept as data, with the top-bar screens listed once. Only taps with real logic should stay in the switch. Every existing tap must keep its current result.

OnHandleAction switches on the tapped GameObject's name. Most of its branches do one thing. Some call ChangeState with a fixed state name. Some call BackState. Some call ShopState.ShowChest with a fixed tab. The top-bar energy frames check energy before opening STATE_ENERGY. Only a handful of branches do real work: the rename dialog, the weapon part camera, the upgrade buttons, the quit sequence and the settings slider steps.

The pain is in the top bar. The comment above it says the same frame appears on several screens, so each screen's copy is listed. In practice, mainmenu_01, slyder_01, level_01, ready_01, special_01, weapon_01 and pvp_01 are each written out three times, once per frame (20, 21 and 22). If a screen gets the top bar, or a frame is added, someone has to remember all three groups. Missing one fails silently: the tap falls through the switch and nothing happens.

The back buttons work the same way. There is one sixteen-name group that calls BackState. Beside it are three single cases, energy_01_close01, quitgame_01_btn01 and quitgame_01_btn02, that each call BackState too. Nothing sets them apart; they are just spread out.

My plan is to turn the routes that are only data into static tables and check them before the switch. TopBarScreens is a string array listing the seven screen prefixes once. StateButtons is a dictionary from object name to state name. It holds the plain ChangeState taps: mission01, btn01, btn02, btn10 to btn13, the PVP refresh, shop and prize buttons, chestreward5_dialog_btn01 and setting_01_btn01. A static builder also fills in the prefix plus _frame21 and _frame22 entries for every top-bar screen. EnergyFrames is a set built by projecting the prefixes onto _frame20, using System.Linq, which the file already imports. BackButtons is one set of all nineteen BackState names. ChestButtons maps the four special_01 shop buttons to their ShopState.ShopTab values. Dictionary and HashSet need System.Collections.Generic, so that import comes too.

A private RouteByTable method does the lookups in order and returns true once it has handled the tap. OnHandleAction reads the name once into objectName, calls RouteByTable, and returns false if the tap was handled. Otherwise it falls into the switch, which now keeps only the branches with their own logic. The name is read and the lookup runs inside the existing try. A throw from ChangeState, BackState or GetEnergyInfo is therefore still logged by Dev.Log.E and swallowed, as before. The early return gives false, the same value the method returns at its end.

I am not using a suffix test such as EndsWith("_frame20"). It would be shorter, but it would route any object with that suffix, including ones on screens that have no top bar today. Building the names from an explicit prefix list keeps exactly the same set of tappable names. I am also not moving the logic-bearing cases into delegates in a dictionary. That would make the rename dialog and the quit sequence harder to read, and it buys nothing, since those branches are unique.

The weapon part block is the other repetition. The inner switch on the parent panel name has four cases plus a default, and each one sets the same four things. For panels 51 to 54 the anchor is Camera_GongJi, Camera_BaoJi, Camera_Danjia and Camera_Jingzhun. The step along forward is 0, 1, 2 and 3, and the part is PART_ATT, PART_CRI, PART_RLD and PART_ACC. The default uses Camera_All, a zero step and an empty part. I am moving these into a small private PartView class and a PartViews dictionary keyed by panel name, with a DefaultPartView for any other parent. The case then looks the view up once and sets positionOffset and eulerOffset to Vector3.forward times the step, then sets currentPart. Vector3.forward times 0 is exactly Vector3.zero, and times 1 is exactly Vector3.forward. So panel 51, panel 52 and the default get the same vectors they get today. The old code's first Find of Camera_All, which every path overwrote, goes away because the lookup picks the anchor directly. The local called name becomes a direct lookup on the parent name, so nothing clashes with the new objectName in the enclosing scope.

Here is one example. A tap on weapon_01_frame21 today matches the frame21 group in the switch and calls ChangeState("STATE_GOLD"). With the tables, StateButtons holds weapon_01_frame21 mapped to STATE_GOLD, so RouteByTable calls ChangeState("STATE_GOLD") and returns true. A tap on pvp_01_frame20 with energy count 5 and count_limit 5 still shows the "Full Of Energy" toast. With count 4 it still opens STATE_ENERGY. The comparison is the same >= check, just moved.

Here is a second. Tap weapon_01_btn31 on an owned weapon whose parent is weapon_01_panel53. Today it finds Weapon/Camera_Danjia and sets both offsets to Vector3.forward * 2 and currentPart to PART_RLD. Afterwards PartViews gives anchor Weapon/Camera_Danjia with step 2 and part PART_RLD, so it produces the same Find, the same offsets and the same part. GotoTask and UpdateInfo follow unchanged. A parent named anything else still gets Camera_All, zero offsets and an empty currentPart.

Correctness depends on the tables being disjoint from each other and from the remaining switch. A name in both a table and the switch would mean the table silently wins. I am removing each moved case from the switch in the same change. The branches that mix a state change with side effects stay in the switch: mainmenu_01_btn03 also clears setting_shop, mainmenu_01_btn06 also sets player_name and logs, and chestreward1_dialog_btn01 picks its shop from pvppanel. The explicit no-op cases stay where they are as well, such as energy_01_btn11 and pvp_metal.

There is a new risk: StateButtons is built with Add, so a duplicate key would throw during type initialisation and break the whole handler instead of one tap. The names are distinct today. The static fields are declared in textual order, with TopBarScreens before StateButtons and EnergyFrames, so the builder and the projection see a filled array.

The debounce and the canClick gate run before any routing, so table taps still move lastAction exactly as switch taps did. Rejected taps still do not move it. CheckReward, OnItemInfoEvent and the Awake and OnDestroy registration are untouched. Other code that finds the handler with FindObjectOfType, or sets canClick, still gets the same public surface.

Two comments need mending. The one above the old top-bar case groups goes with them, and its point moves to the TopBarScreens summary, which now states that a new screen only needs listing there. The per-panel step comment inside the old inner switch moves to the PartViews summary. The comment at the start of the switch gains a sentence saying plain routes are looked up in the tables first.

A test should tap every prefix plus _frame20, _frame21 and _frame22 for all seven screens and check the resulting state or toast. It should also tap each of the nineteen back names and check that BackState ran once. For the part views it should tap weapon_01_btn31 under each panel and under an unrelated parent, asserting currentPart and both offsets. It would also be worth touching the handler type early so that a duplicate key in the tables fails loudly in the test run, not on the first menu tap.

@@ -8,6 +8,7 @@
  * reports them to the server.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dev;
 using com.veltevia.gameserver.shooter;
@@ -29,6 +30,67 @@
     /// taps in the first half second after startup are also dropped.
     /// </summary>
     private float lastAction;
+    /// <summary>
+    /// Screens that carry the shared top bar. Each screen's copy of the energy, gold and cash
+    /// frames is named after the screen prefix followed by _frame20, _frame21 or _frame22, so a
+    /// screen that gains the top bar only has to be listed here.
+    /// </summary>
+    private static readonly string[] TopBarScreens = {
+        "mainmenu_01", "slyder_01", "level_01", "ready_01", "special_01", "weapon_01", "pvp_01"
+    };
+    /// <summary>
+    /// Taps whose whole effect is opening one state, keyed by object name. Includes the gold and
+    /// cash frames of every top-bar screen.
+    /// </summary>
+    private static readonly Dictionary<string, string> StateButtons = BuildStateButtons();
+    /// <summary>
+    /// Energy frames of every top-bar screen; these open STATE_ENERGY unless energy is full.
+    /// </summary>
+    private static readonly HashSet<string> EnergyFrames = new HashSet<string>(TopBarScreens.Select(screen => screen + "_frame20"));
+    /// <summary>
+    /// Close and back buttons whose whole effect is BackState.
+    /// </summary>
+    private static readonly HashSet<string> BackButtons = new HashSet<string> {
+        "level_01_btn01", "weapon_01_btn01", "ready_01_btn01", "special_01_btn01",
+        "setting_01_close01", "dailychanllenge_01_close01", "dailyreward_01_close01",
+        "achievenment_01_close01", "shop_01_close01", "slyder_01_btn01", "card_01_close01",
+        "missiondialog_close01", "pvp_01_btn01", "pvpshop_01_close01", "weeklyprize_01_close01",
+        "credit_dialog_close01", "energy_01_close01", "quitgame_01_btn01", "quitgame_01_btn02"
+    };
+    /// <summary>
+    /// Special screen buttons that open a shop tab.
+    /// </summary>
+    private static readonly Dictionary<string, ShopState.ShopTab> ChestButtons = new Dictionary<string, ShopState.ShopTab> {
+        { "special_01_btnassualt", ShopState.ShopTab.Assaults },
+        { "special_01_btnsniper", ShopState.ShopTab.Snipers },
+        { "special_01_btnchest", ShopState.ShopTab.Chests },
+        { "special_01_btnshop", ShopState.ShopTab.Packages }
+    };
+    /// <summary>
+    /// Weapon part panels keyed by panel name. Each sets its own camera anchor, offset step along
+    /// forward (0, 1, 2, 3 for panels 51 to 54) and currentPart, which the upgrade buttons read.
+    /// Any other parent uses DefaultPartView.
+    /// </summary>
+    private static readonly Dictionary<string, PartView> PartViews = new Dictionary<string, PartView> {
+        { "weapon_01_panel51", new PartView("Weapon/Camera_GongJi", 0, "PART_ATT") },
+        { "weapon_01_panel52", new PartView("Weapon/Camera_BaoJi", 1, "PART_CRI") },
+        { "weapon_01_panel53", new PartView("Weapon/Camera_Danjia", 2, "PART_RLD") },
+        { "weapon_01_panel54", new PartView("Weapon/Camera_Jingzhun", 3, "PART_ACC") }
+    };
+    private static readonly PartView DefaultPartView = new PartView("Weapon/Camera_All", 0, string.Empty);
+
+    private class PartView {
+        public readonly string anchor;
+        public readonly int step;
+        public readonly string part;
+
+        public PartView(string anchor, int step, string part) {
+            this.anchor = anchor;
+            this.step = step;
+            this.part = part;
+        }
+    }
+
     public override void Awake() {
         base.Awake();
         // Paired with the Unregister in OnDestroy; without it, the event manager could keep
@@ -73,6 +135,62 @@
         EventManager.Instance.Unregister<ShooterData.ItemInfoEvent>(OnItemInfoEvent);
     }
 
+    private static Dictionary<string, string> BuildStateButtons() {
+        Dictionary<string, string> buttons = new Dictionary<string, string> {
+            { "mainmenu_01_mission01", "STATE_LEVEL" },
+            { "mainmenu_01_btn01", "STATE_SETTING" },
+            { "pvp_pvprefreshButton", "STATE_PVP" },
+            { "mainmenu_01_btn02", "STATE_SLYDER" },
+            { "mainmenu_01_btn10", "STATE_DAILYCHALLENGE" },
+            { "mainmenu_01_btn11", "STATE_ACHIEVEMENT" },
+            { "mainmenu_01_btn12", "STATE_DAILYREWARD" },
+            { "mainmenu_01_btn13", "STATE_CARD" },
+            { "pvp_pvpshopButton", "STATE_PVP_SHOP" },
+            { "pvp_pvprewardButton", "STATE_PVP_PRIZE" },
+            { "chestreward5_dialog_btn01", "STATE_SHOP" },
+            { "setting_01_btn01", "STATE_CREDIT" }
+        };
+        // Every top-bar screen's gold and cash frames lead to the same targets.
+        foreach(string screen in TopBarScreens) {
+            buttons.Add(screen + "_frame21", "STATE_GOLD");
+            buttons.Add(screen + "_frame22", "STATE_CASH");
+        }
+        return buttons;
+    }
+
+    /// <summary>
+    /// Handles taps whose whole effect is a table entry: opening a state, going back, opening the
+    /// energy screen from a top-bar frame, or showing a shop tab. Returns false when the name is in
+    /// none of the tables, so OnHandleAction falls through to its switch.
+    /// </summary>
+    private bool RouteByTable(string objectName) {
+        string state;
+        if(StateButtons.TryGetValue(objectName, out state)) {
+            ChangeState(state);
+            return true;
+        }
+        if(BackButtons.Contains(objectName)) {
+            BackState();
+            return true;
+        }
+        if(EnergyFrames.Contains(objectName)) {
+            ItemInfo energyInfo = ShooterData.Instance.GetEnergyInfo();
+            // At or above the limit the energy screen is not opened. For example, count 5
+            // with count_limit 5 shows only the toast.
+            if(energyInfo.count >= energyInfo.count_limit)
+                UIToaster.Instance.Toast("Full Of Energy");
+            else
+                ChangeState("STATE_ENERGY");
+            return true;
+        }
+        ShopState.ShopTab tab;
+        if(ChestButtons.TryGetValue(objectName, out tab)) {
+            ShopState.ShowChest(tab);
+            return true;
+        }
+        return false;
+    }
+
     /// <summary>
     /// Always returns false. Any exception from a branch is logged and swallowed, so one bad tap
     /// does not break the menu.
@@ -88,14 +206,12 @@
         lastAction = Time.realtimeSinceStartup;
         try {
             // Branches key on the tapped GameObject's name, so renaming a prefab object silently
-            // disables its branch.
-            switch(uiEvent.gameObject.name) {
-                case "mainmenu_01_mission01":
-                    ChangeState("STATE_LEVEL");
-                    break;
-                case "mainmenu_01_btn01":
-                    ChangeState("STATE_SETTING");
-                    break;
+            // disables its branch. Plain routes are looked up in the tables first; the switch
+            // keeps only the taps that need their own logic.
+            string objectName = uiEvent.gameObject.name;
+            if(RouteByTable(objectName))
+                return false;
+            switch(objectName) {
                 case "mainmenu_01_btn04":
                     GameContext.Instance.setting_moregames = false;
                     break;
@@ -106,59 +222,6 @@
                     break;
                 case "pvp_name_inputframe01":
                     Submit(new NameInputTask("pvp_name_txt104"));
-                    break;
-                case "pvp_pvprefreshButton":
-                    ChangeState("STATE_PVP");
-                    break;
-                // The same top-bar frame appears on several screens, so each screen's copy is
-                // listed here and leads to the same target.
-                case "mainmenu_01_frame20":
-                case "slyder_01_frame20":
-                case "level_01_frame20":
-                case "ready_01_frame20":
-                case "special_01_frame20":
-                case "weapon_01_frame20":
-                case "pvp_01_frame20":
-                    ItemInfo energyInfo = ShooterData.Instance.GetEnergyInfo();
-                    // At or above the limit the energy screen is not opened. For example, count 5
-                    // with count_limit 5 shows only the toast.
-                    if(energyInfo.count >= energyInfo.count_limit)
-                        UIToaster.Instance.Toast("Full Of Energy");
-                    else
-                        ChangeState("STATE_ENERGY");
-                    break;
-                case "mainmenu_01_frame21":
-                case "slyder_01_frame21":
-                case "level_01_frame21":
-                case "ready_01_frame21":
-                case "special_01_frame21":
-                case "weapon_01_frame21":
-                case "pvp_01_frame21":
-                    ChangeState("STATE_GOLD");
-                    break;
-                case "mainmenu_01_frame22":
-                case "slyder_01_frame22":
-                case "level_01_frame22":
-                case "ready_01_frame22":
-                case "special_01_frame22":
-                case "weapon_01_frame22":
-                case "pvp_01_frame22":
-                    ChangeState("STATE_CASH");
-                    break;
-                case "mainmenu_01_btn02":
-                    ChangeState("STATE_SLYDER");
-                    break;
-                case "mainmenu_01_btn10":
-                    ChangeState("STATE_DAILYCHALLENGE");
-                    break;
-                case "mainmenu_01_btn11":
-                    ChangeState("STATE_ACHIEVEMENT");
-                    break;
-                case "mainmenu_01_btn12":
-                    ChangeState("STATE_DAILYREWARD");
-                    break;
-                case "mainmenu_01_btn13":
-                    ChangeState("STATE_CARD");
                     break;
                 case "mainmenu_01_btn03":
                     ChangeState("STATE_SHOP");
@@ -200,33 +263,6 @@
                         }
                     }, () => BackState(), true));
                     break;
-                case "pvp_pvpshopButton":
-                    ChangeState("STATE_PVP_SHOP");
-                    break;
-                case "pvp_pvprewardButton":
-                    ChangeState("STATE_PVP_PRIZE");
-                    break;
-                case "level_01_btn01":
-                case "weapon_01_btn01":
-                case "ready_01_btn01":
-                case "special_01_btn01":
-                case "setting_01_close01":
-                case "dailychanllenge_01_close01":
-                case "dailyreward_01_close01":
-                case "achievenment_01_close01":
-                case "shop_01_close01":
-                case "slyder_01_btn01":
-                case "card_01_close01":
-                case "missiondialog_close01":
-                case "pvp_01_btn01":
-                case "pvpshop_01_close01":
-                case "weeklyprize_01_close01":
-                case "credit_dialog_close01":
-                    BackState();
-                    break;
-                case "energy_01_close01":
-                    BackState();
-                    break;
                 case "level_01_btn51":
                     Submit(new UIMissionGroupNext(true));
                     break;
@@ -269,43 +305,13 @@
                         // returns, and the parent panel's name picks which of its camera anchors
                         // to use.
                         GameObject child = go.gameObjects[go.currentIndex];
-                        Transform childUI = child.transform.Find("Weapon/Camera_All");
-                        string name = uiEvent.transform.parent.name;
-                        switch(name) {
-                            case "weapon_01_panel51":
-                                childUI = child.transform.Find("Weapon/Camera_GongJi");
-                                // Each part panel sets its own offset step along forward (0, 1, 2,
-                                // 3 for panels 51 to 54) together with currentPart, which the
-                                // upgrade buttons below read.
-                                go.positionOffset = Vector3.zero;
-                                go.eulerOffset = Vector3.zero;
-                                go.currentPart = "PART_ATT";
-                                break;
-                            case "weapon_01_panel52":
-                                childUI = child.transform.Find("Weapon/Camera_BaoJi");
-                                go.positionOffset = Vector3.forward;
-                                go.eulerOffset = Vector3.forward;
-                                go.currentPart = "PART_CRI";
-                                break;
-                            case "weapon_01_panel53":
-                                childUI = child.transform.Find("Weapon/Camera_Danjia");
-                                go.positionOffset = Vector3.forward * 2;
-                                go.eulerOffset = Vector3.forward * 2;
-                                go.currentPart = "PART_RLD";
-                                break;
-                            case "weapon_01_panel54":
-                                childUI = child.transform.Find("Weapon/Camera_Jingzhun");
-                                go.positionOffset = Vector3.forward * 3;
-                                go.eulerOffset = Vector3.forward * 3;
-                                go.currentPart = "PART_ACC";
-                                break;
-                            default:
-                                childUI = child.transform.Find("Weapon/Camera_All");
-                                go.positionOffset = Vector3.zero;
-                                go.eulerOffset = Vector3.zero;
-                                go.currentPart = string.Empty;
-                                break;
-                        }
+                        PartView view;
+                        if(!PartViews.TryGetValue(uiEvent.transform.parent.name, out view))
+                            view = DefaultPartView;
+                        Transform childUI = child.transform.Find(view.anchor);
+                        go.positionOffset = Vector3.forward * view.step;
+                        go.eulerOffset = Vector3.forward * view.step;
+                        go.currentPart = view.part;
                         // GotoTask moves the shared goCamera to the chosen anchor over 0.5.
                         // UpdateInfo then refreshes the info for the newly set currentPart.
                         Submit(new GotoTask(go.goCamera.transform, childUI, 0.5f));
@@ -336,12 +342,6 @@
                     }
                 case "energy_01_btn11":
                 case "energy_01_btn12":
-                    break;
-                case "quitgame_01_btn01":
-                    BackState();
-                    break;
-                case "quitgame_01_btn02":
-                    BackState();
                     break;
                 case "quitgame_01_btn03":
                     // The black overlay is enabled and activated first so its alpha tween is
@@ -360,18 +360,6 @@
                 case "mainmenu_01_quest01":
                     CytarenSdk.PlayVideo(VideoSuc);
                     break;
-                case "special_01_btnassualt":
-                    ShopState.ShowChest(ShopState.ShopTab.Assaults);
-                    break;
-                case "special_01_btnsniper":
-                    ShopState.ShowChest(ShopState.ShopTab.Snipers);
-                    break;
-                case "special_01_btnchest":
-                    ShopState.ShowChest(ShopState.ShopTab.Chests);
-                    break;
-                case "special_01_btnshop":
-                    ShopState.ShowChest(ShopState.ShopTab.Packages);
-                    break;
                 case "chestreward1_dialog_btn01":
                     // The reward dialog returns to whichever shop is active: the PVP shop if
                     // pvppanel is active, otherwise the normal shop.
@@ -379,12 +367,6 @@
                         ChangeState("STATE_PVP_SHOP");
                     else
                         ChangeState("STATE_SHOP");
-                    break;
-                case "chestreward5_dialog_btn01":
-                    ChangeState("STATE_SHOP");
-                    break;
-                case "setting_01_btn01":
-                    ChangeState("STATE_CREDIT");
                     break;
                 case "setting_01_add01":
                     // Steps by 0.1 and clamps to 1. For example, 0.95 becomes 1.0, not 1.05. Float
